A malformed row in the facility data list makes item loading fail with an error that says nothing useful. A short row surfaces as a bare index error partway through filling the item. A bad number such as a cost or interval surfaces as the generic "input string was not in a correct format" text. Neither says which item, which column or what text was at fault. When a row is wrong, the failure should name the item ID, the column (by position and name) and the offending value. A short row should be rejected before any field is filled.

Today `Initialize` takes one split row and assigns nineteen columns straight from `data[0]` through `data[18]`. The numeric columns go through bare `Int32.Parse`: costNum at 7, money at 9, and blockSize, zocSize, splitLevel, param2 and param3 at 11 to 15. The two time columns, param4 at 16 and boostTime at 18, go through `FacilityItemManager.SetTimeSpan`. Nothing checks the row length, and nothing adds context when a parse fails.

This causes two problems. A row with too few columns, for example one where a trailing empty cell was dropped, throws `IndexOutOfRangeException` at whichever index is first missing. By then the earlier fields are already assigned, so the object is half filled. A typo in a number throws `FormatException` with the framework's stock message. A value too large for an int throws `OverflowException`, also with the stock message. The stack trace shows `Initialize`, but the column is lost, and so is the item the row belongs to. The data list probably has many rows, so finding the bad cell means guessing.

The fix belongs in this class. Only `Initialize` knows the column layout: the header comment lists the columns in order, and the assignments use literal indices. I want the layout written down once in code, as a column count of 19 and a table of column names. The names follow the header comment's own wording: itemID, menuKind, kind, facilityType, nameKey, descKey, costKind, costNum, realizationCostKind, money, mobileID, blockSize, zocSize, splitLevel, param2, param3, param4, param5, boostTime. I counted them against the indices the assignments use, so index 7 is costNum, 16 is param4 and 18 is boostTime.

For the length problem, `Initialize` first checks `data.Length` against the column count. If the row is short, it throws `ArgumentException` with the param name "data" before any field is assigned. The message gives the item ID, taken from `data[0]` if there is a first column at all and empty otherwise. It also gives the number of columns found and the number expected. Rows with more than nineteen columns still pass, as they do today, because only the first nineteen are read. A null row still fails on `data.Length` as it fails on `data[0]` now. I am not adding a null guard, because that is not the weakness here.

For the numbers, every `Int32.Parse( data[i] )` becomes a call to a private static helper. The helper parses the same way and catches only `FormatException` and `OverflowException`. It rethrows the same type with a message naming the item ID, the column index, the column name and the raw text, and keeps the original as the inner exception. Keeping the exception type matters. Anything in the loader that catches `FormatException` today still catches it, and nothing that escapes now changes class. I considered switching to `Int32.TryParse` with a single `FormatException`, but that would turn overflow into a format error. That is a behaviour change for no gain.

The time columns get the same treatment through a second helper around `FacilityItemManager.SetTimeSpan`. I do not know exactly how that function fails on bad input. It is probably built on framework parsing and throws `FormatException` or `OverflowException`, so those two are wrapped the same way and anything else passes through untouched. If it turns out to return a default instead of throwing, the wrapper is harmless and behaves exactly as today. That still has to be checked, but it does not affect correctness here.

I am leaving the enum columns and the cost kind columns alone. `SetEnum` takes an explicit fallback (`FacilityAssetMenuKind.None` and so on), which suggests it maps unknown text to that default rather than throwing. `SetCostKind` probably behaves similarly. Turning those into hard failures would reject rows that load today, and that is not what this task asks for. The string columns (nameKey, descKey, mobileID, param5) cannot fail at load time.

Consider a row whose costNum cell reads "1O0" with a letter O, for an item A01. Today it fails with FormatException and the text "Input string was not in a correct format.", with costKind already assigned and everything after it unset. With the change it fails with FormatException and the text: FacilityItem 'A01': column 7 (costNum) value "1O0" is not a whole number. The inner exception is the original one. A row for A01 that stops after mobileID, eleven columns in all, today throws IndexOutOfRangeException at `data[11]`. Now it throws ArgumentException saying 11 columns were found and 19 expected (itemID to boostTime), and no field has been touched.

Callers would notice three differences. Short rows now raise `ArgumentException` instead of `IndexOutOfRangeException`. Parse failures carry a richer message and an inner exception, with the same type as before. A failed row leaves no partial assignment behind when the row is short. Well-formed rows load exactly as before: every getter, `GetMaxLevel`, the level lookups and `IsStoreItem` are untouched. `FacilityItemManager` builds items with `new FacilityItem()` and then presumably calls `Initialize`, so no signature changes are needed.

I also want the comments to stay true. The class header gets a sentence saying that short rows and unreadable numbers or times fail with the item ID, column and text. The `Initialize` doc comment gets `@exception` lines in the file's own Japanese style, covering the short row and the unreadable value. The new helpers go in a small section with the same `//=-----` banner style the file already uses for 取得 and レベル別. They use the same tab layout and the `_` prefix for private members, as `_GetLevelItem` does.

The message builder is a third tiny private static function. The two parse helpers share one format, and the format string lives in one place. It reads `data[0]` for the item ID, which is safe there because the length check has already passed by the time any parse runs. The names table is static readonly so it is built once and not per row.

A test should pin down several cases. A good nineteen-column row loads and returns the same values through the getters as before. A short row throws ArgumentException whose message contains the item ID and both counts. A bad int in, say, column 14 throws FormatException whose message contains "param2" and the bad text, and whose inner exception is a FormatException. A value like "99999999999" in money throws OverflowException that names "money". A bad time in boostTime names "boostTime", assuming `SetTimeSpan` throws on it. A row with an extra twentieth column still loads.

@@ -12,6 +12,8 @@
  * param4; AddFriend and AddRecovery raise their cap by costNum for money. For facilities param2 is
  * the attack or unit interval in frames, param3 the boost factor, param4 the production interval,
  * param5 a Msg name (attack range) or the SpecialDecoType name.
+ * A row that is short, or has a number or time that cannot be read, fails with the item ID, the
+ * column and its text in the message.
  */
 public class FacilityItem
 {
@@ -36,13 +38,32 @@
 	private	TimeSpan				m_tBoostTime;			// ブースト時間
 	private	FacilityLevelInfo		m_pLevelInfo;			// レベル情報
 
+	// 列数と列名(エラーメッセージ用)
+	private	const	int					COLUMN_NUM		= 19;
+	private	static	readonly	string[]	s_aColumnName	=
+	{
+		"itemID", "menuKind", "kind", "facilityType", "nameKey", "descKey",
+		"costKind", "costNum", "realizationCostKind", "money", "mobileID",
+		"blockSize", "zocSize", "splitLevel", "param2", "param3",
+		"param4", "param5", "boostTime",
+	};
+
 	/*!
 	 * 初期化.
 	 * @param	data		1行分の項目.
 	 * @param	pLevelInfo	同じアイテムIDのレベル情報(なければnull).
+	 * @exception	ArgumentException	列が足りない(何も設定しない).
+	 * @exception	FormatException/OverflowException	数値や時間が読めない(アイテムID・列名・値つき).
 	 */
 	public	void	Initialize( string[] data, FacilityLevelInfo pLevelInfo )
 	{
+		if( data.Length < COLUMN_NUM )
+		{
+			throw new ArgumentException( string.Format(
+				"FacilityItem '{0}': {1} columns found, {2} expected ({3} to {4}).",
+				data.Length > 0 ? data[0] : string.Empty, data.Length, COLUMN_NUM,
+				s_aColumnName[0], s_aColumnName[COLUMN_NUM - 1] ), "data" );
+		}
 		m_sItemID				= data[0];
 		m_eMenuKind				= FacilityItemManager.SetEnum( data[1], FacilityAssetMenuKind.None );
 		m_eKind					= FacilityItemManager.SetEnum( data[2], FacilityAssetKind.None );
@@ -50,18 +71,18 @@
 		m_sName					= data[4];
 		m_sDesc					= data[5];
 		m_eCostKind				= FacilityItemManager.SetCostKind( data[6] );
-		m_iCostNum				= Int32.Parse( data[7] );
+		m_iCostNum				= _ParseInt( data, 7 );
 		m_eRealizationCostKind	= FacilityItemManager.SetCostKind( data[8] );
-		m_iMoney				= Int32.Parse( data[9] );
+		m_iMoney				= _ParseInt( data, 9 );
 		m_sMobileID				= data[10];
-		m_iBlockSize			= Int32.Parse( data[11] );
-		m_iZocSize				= Int32.Parse( data[12] );
-		m_iSplitLevel			= Int32.Parse( data[13] );
-		m_iParam2				= Int32.Parse( data[14] );
-		m_iParam3				= Int32.Parse( data[15] );
-		m_tParam4				= FacilityItemManager.SetTimeSpan( data[16] );
+		m_iBlockSize			= _ParseInt( data, 11 );
+		m_iZocSize				= _ParseInt( data, 12 );
+		m_iSplitLevel			= _ParseInt( data, 13 );
+		m_iParam2				= _ParseInt( data, 14 );
+		m_iParam3				= _ParseInt( data, 15 );
+		m_tParam4				= _ParseTimeSpan( data, 16 );
 		m_sParam5				= data[17];
-		m_tBoostTime			= FacilityItemManager.SetTimeSpan( data[18] );
+		m_tBoostTime			= _ParseTimeSpan( data, 18 );
 		m_pLevelInfo			= pLevelInfo;
 	}
 
@@ -152,4 +173,47 @@
 		}
 		return m_pLevelInfo.GetItem( iLevel );
 	}
+
+	//=---------------------
+	//読み込み
+	//=---------------------
+	// Int32.Parse, failing with the same exception type but with the item, column and text.
+	private	static	int	_ParseInt( string[] data, int iColumn )
+	{
+		try
+		{
+			return Int32.Parse( data[iColumn] );
+		}
+		catch( FormatException e )
+		{
+			throw new FormatException( _ColumnError( data, iColumn, "is not a whole number" ), e );
+		}
+		catch( OverflowException e )
+		{
+			throw new OverflowException( _ColumnError( data, iColumn, "is out of the int range" ), e );
+		}
+	}
+
+	// 日時間分の列. Same as _ParseInt for the time columns.
+	private	static	TimeSpan	_ParseTimeSpan( string[] data, int iColumn )
+	{
+		try
+		{
+			return FacilityItemManager.SetTimeSpan( data[iColumn] );
+		}
+		catch( FormatException e )
+		{
+			throw new FormatException( _ColumnError( data, iColumn, "is not a valid day/hour/minute time" ), e );
+		}
+		catch( OverflowException e )
+		{
+			throw new OverflowException( _ColumnError( data, iColumn, "is out of the time range" ), e );
+		}
+	}
+
+	private	static	string	_ColumnError( string[] data, int iColumn, string sProblem )
+	{
+		return string.Format( "FacilityItem '{0}': column {1} ({2}) value \"{3}\" {4}.",
+			data[0], iColumn, s_aColumnName[iColumn], data[iColumn], sProblem );
+	}
 }
